The in-game pause button only switches to the light icon for one hard-coded location number. Any other level with a dark background gets a dark icon that is hard to see, and fixing it means changing code. Designers should be able to choose which locations use the light icon, with today's behaviour as the default.

When the in-game GUI is built, the pause quad starts from guiPauseCoordsDark. It swaps to guiPauseCoordsLight only when GlobalSettings.levelSelectCurrentLocationNumber equals 4, and that number sits inline in the condition. The choice of icon really depends on how bright each level's backdrop is. So every new location with a dark backdrop needs a code change to this single comparison, and the rule is hidden in a magic number.

I want to replace the literal with a public int array of location numbers on SkaterControl. Because SkaterControl is a MonoBehaviour, Unity serializes a public field, so designers can edit the list per scene in the inspector. I initialise it to contain only 4, so scenes that never touch it keep today's result. This also holds when host code creates the component at runtime with AddComponent, because the field initializer still runs then. I considered a static field next to allowChartboostWaterfall, but a static value cannot be set in the inspector and would leak between scenes. That is the wrong fit for a visual choice made per level.

The check becomes a short loop over the array that takes the light coordinates on the first match and then stops. I write the loop by hand rather than reaching for another API, to keep to the file's plain style. An empty array means every location gets the dark icon, which is a valid choice. Nothing else in sprite creation changes. The pause quad keeps the same size, corner placement, parent and MeshCollider, and only the atlas rectangle it is cut from depends on the list. The comment above the check currently names location 4, so I reword it to refer to the list.

Here are some examples. With the default list and location 4, both the present code and the new code pick the light icon. With location 2, both pick the dark icon. If a designer sets the list to {4, 2}, location 2 gets the light icon under the new code, but stays dark under the present code. A test should check that the default list picks light for 4 and dark for another number, that an added number picks light, and that an empty list always picks dark.

@@ -7,6 +7,12 @@
 	/// Static, so it is shared by every SkaterControl instance and outlives scene reloads.
 	/// </summary>
 	public static bool allowChartboostWaterfall = false;
+
+	/// <summary>
+	/// Location numbers whose backgrounds need the light pause icon instead of the dark one.
+	/// Defaults to location 4 only. Can be changed per scene in the inspector.
+	/// </summary>
+	public int[] lightPauseIconLocations = new int[] { 4 };
 
 	/// <summary>
 	/// Stops only the listed object sounds that are currently playing. Each referenced object must
@@ -907,10 +913,15 @@
 		
 		// PAUSE
 		float[] guiPauseCoords = guiPauseCoordsDark;
-		// Location 4 uses the light pause icon. All other locations use the dark one.
-		if ( GlobalSettings.levelSelectCurrentLocationNumber == 4 )    // 4 == Venice
-		{
-			guiPauseCoords = guiPauseCoordsLight;
+		// Locations listed in lightPauseIconLocations use the light pause icon. All other
+		// locations use the dark one.
+		for ( int i = 0; i < lightPauseIconLocations.Length; i++ )
+		{
+			if ( lightPauseIconLocations[i] == GlobalSettings.levelSelectCurrentLocationNumber )
+			{
+				guiPauseCoords = guiPauseCoordsLight;
+				break;
+			}
 		}
 		meshRef = CreateQuadMesh("GEN_PAUSE", new Vector3(centerX-22.75f, centerY+16.3f, -1f), 7f, 7f, inGameGuiAtlasMaterial, guiPauseCoords, 512.0f, 512.0f);
 		SetTransformRelativeToCorner( GUICorner.CORNER_TOP_LEFT, 5.0f, 4.0f, meshRef.transform, mainCameraActualCamera );
